An app extension's icon is always looked up from its name, with the placeholder as the only alternative. An extension that wants to reuse an existing icon stored under a different resource key has no way to ask for it. Let an extension optionally state which icon resource it prefers, falling back to today's lookup when that resource is missing. Extensions that state nothing must keep their current icon.

The constructor takes the services, the name and an optional enabledPropertyName, and it sets IconPathData from exactly two lookups: "Icon20" followed by the name, then "Icon20Placeholder". The icon key is therefore tied to the AppExtensionName value. If an extension should share artwork that already exists under another key, the only way to get it today is to register the same path data again under the name-derived key. Otherwise the extension ends up with the placeholder, or with null if that is missing too.

I want the preference to be one more optional constructor argument, iconResourceKey, placed last and defaulting to null. A virtual property might look tidier, but IconPathData is filled in the base constructor, so an override would run before the subclass constructor body and could read state that is not set yet. An argument avoids that. It also suits the existing subclasses: SettingsExtension passes only services and name, and VideoExtension adds its enabled-setting field as the third argument, so both keep compiling and mean the same thing. A subclass that has no enabled setting can pass the icon key by name and skip enabledPropertyName.

The preferred key goes first, then the name-derived key, then the placeholder. I keep the name-derived step even when a preference is given, because a mistyped or removed resource should degrade to the icon the extension would have had anyway. With three candidates, one of them possibly null, chaining calls with ?? needs a special case for the missing preference. I would rather have ResolveIconPathData accept the candidates in order, skip null ones and return the first that yields data. The present chain also moves on when a lookup succeeds but hands back null, so the loop has to check the data as well as the boolean result. It stops at the first hit, so later keys are not looked up needlessly, just as now.

Take the name Video with no preference: the present lines try "Icon20Video" and then "Icon20Placeholder", and the new ones skip the null and try the same two in the same order. Now suppose Video prefers "Icon20Home". At present that cannot be expressed, and the result is whatever "Icon20Video" or the placeholder gives. Afterwards "Icon20Home" is tried first and its data is used if it exists; if it does not, the result is the same as without a preference. The key is used exactly as given, with no "Icon20" prefix added, so a subclass has to pass the full key. That deserves a sentence in the parameter documentation.

A test should use a fake resource provider and a small subclass to pin down four cases: a preferred key that resolves wins over the name-derived one, a preferred key that is missing falls back to the name-derived one, both missing gives the placeholder, and nothing resolving leaves IconPathData null. A further case without the argument should check that the lookups are the two current keys in their current order.

@@ -23,7 +23,18 @@
         readonly string? m_enabledPropertyName;
         IUserSettings<CustomizeMenuUserSettingsData>? m_CustomizeMenuUserSettings;
 
-        protected BaseAppExtension(IServiceProvider services, AppExtensionName name, string? enabledPropertyName = null)
+        /// <param name="services">The provider that resources, settings and pages are read from.</param>
+        /// <param name="name">The extension name, from which the default resource keys are built.</param>
+        /// <param name="enabledPropertyName">The menu setting that enables the extension, or null if it is always enabled.</param>
+        /// <param name="iconResourceKey">
+        /// The full resource key of the preferred icon, used as given. If it is null or does not
+        /// resolve, the icon is looked up by <paramref name="name"/>.
+        /// </param>
+        protected BaseAppExtension(
+            IServiceProvider services,
+            AppExtensionName name,
+            string? enabledPropertyName = null,
+            string? iconResourceKey = null)
         {
             // Services must be set first, because Resources and Logger below read through it.
             Services = services;
@@ -36,9 +47,9 @@
                 .LogDebug();
 
             m_enabledPropertyName = enabledPropertyName;
-            // Looks up the key "Icon20" plus the name, then the placeholder icon. If neither key
-            // resolves, IconPathData stays null.
-            IconPathData = ResolveIconPathData($"Icon20{name}") ?? ResolveIconPathData("Icon20Placeholder");
+            // Looks up the preferred key if there is one, then the key "Icon20" plus the name, then
+            // the placeholder icon. If no key resolves, IconPathData stays null.
+            IconPathData = ResolveIconPathData(iconResourceKey, $"Icon20{name}", "Icon20Placeholder");
         }
 
         protected internal IServiceProvider Services { get; }
@@ -50,14 +61,20 @@
         protected internal IUserSettings<CustomizeMenuUserSettingsData> CustomizeMenuUserSettings
             => m_CustomizeMenuUserSettings ??= Services.GetUserSettings<CustomizeMenuUserSettingsData>();
 
-        string? ResolveIconPathData(string resourceKey)
+        // Returns the data of the first key that resolves. Null keys are skipped.
+        string? ResolveIconPathData(params string?[] resourceKeys)
         {
-            if (!this.Resources.TryGetIconPathData(resourceKey, out var iconData))
+            foreach (var resourceKey in resourceKeys)
             {
-                return null;
+                if (resourceKey is not null
+                    && this.Resources.TryGetIconPathData(resourceKey, out var iconData)
+                    && iconData is not null)
+                {
+                    return iconData;
+                }
             }
 
-            return iconData;
+            return null;
         }
 
         public bool IsEnabled
